When one window's handler fails while reacting to a change in the Workspaces, the windows subscribed after it never hear of the change and keep showing a stale switcher. Every window should be told regardless, and the failure should still reach whoever announced the change.

WorkspacesChanged promises that every window's switcher presentation can re-read the store, but NotifyWorkspacesChanged raises it with one plain multicast Invoke. That calls the subscribers in order and stops at the first exception. The promise therefore holds only while nobody throws: a window that fails to refresh also silences every window subscribed after it, and those go on offering a Workspace that may already be deleted. WorkspacesViewModel raises the notification this way, and SidebarViewModel subscribes around its edit call, so several independent listeners are realistic.

I want to walk the invocation list and call each handler in its own try block, keeping the first failure and rethrowing it after the loop. Swallowing exceptions would be simpler, but it would hide errors that reach the caller today. Wrapping them all in an AggregateException would change the type a caller sees. Rethrowing the first one through ExceptionDispatchInfo keeps the same exception object and its original stack trace. If a second handler also fails, that later exception is dropped. I accept this because today that handler would not even have run, and I state in the comment that the first failure is the one rethrown.

Take two subscribers, A and B, where A throws InvalidOperationException and B counts its calls. At present B's count stays 0 and the exception leaves NotifyWorkspacesChanged. With the new loop B's count is 1, and the same InvalidOperationException leaves afterwards. If neither throws, both are called once in subscription order, with the same sender and EventArgs.Empty, exactly as now.

With no subscribers the event is null, so the method has to return early just as the null-conditional call does. A handler that unsubscribes during the notification is harmless, since the invocation list is a snapshot, as it is for Invoke. A test should pin down that the later subscriber runs, that the exception coming out is the very instance thrown, that the first of two failures wins, and that raising with no subscribers does nothing. The method is internal, so I still have to check that the test project can reach it.

@@ -1,3 +1,5 @@
+using System.Runtime.ExceptionServices;
+
 namespace Allalin.UI;
 
 /// <summary>
@@ -24,6 +26,7 @@
     /// <summary>
     /// Fired when a prompt changed which Workspaces exist or which is current,
     /// so that every window's switcher presentation can re-read the store.
+    /// Each subscriber is called, even when an earlier one throws.
     /// </summary>
     public event EventHandler? WorkspacesChanged;
 
@@ -53,7 +56,20 @@
 
     /// <summary>
     /// Raises <see cref="WorkspacesChanged"/>. For prompts that mutate the
-    /// Workspace set from outside one of the windows.
+    /// Workspace set from outside one of the windows. The first exception a
+    /// subscriber throws is rethrown once all of them have been called.
     /// </summary>
-    internal void NotifyWorkspacesChanged() => WorkspacesChanged?.Invoke(this, EventArgs.Empty);
+    internal void NotifyWorkspacesChanged()
+    {
+        if (WorkspacesChanged is not { } changed) { return; }
+
+        ExceptionDispatchInfo? failure = null;
+        foreach (EventHandler handler in changed.GetInvocationList())
+        {
+            try { handler(this, EventArgs.Empty); }
+            catch (Exception ex) { failure ??= ExceptionDispatchInfo.Capture(ex); }
+        }
+
+        failure?.Throw();
+    }
 }
